Reading a setting can return a stale or altered value within one context. The same branch setting asked by OidItem and by CodigoFilial is remembered twice, so a read with usarCache false through one form leaves the other form answering the old value. The remembered answer is also the very object handed to callers, and changing or reusing an input or output disturbs later reads. Each setting of an item should have one remembered value, which no caller can alter. A branch code that matches no branch should be looked up again on the next call.

Executar keeps, per EnterpriseDBContext, a dictionary whose key is the caller's ObterParametroInput and whose value is the ObterParametroOutput that _Ler builds. The input is a record, so two inputs match only when NomeInterno, OidItem and CodigoFilial are all equal. That is equality of the question, not of the setting being read. _Ler first turns the input into an oidItem, and the query over Aditivos depends only on that number and on NomeInterno. The cache therefore separates things the database read does not.

The visible consequence is staleness. Take a branch with code "001" and Oid 7, whose setting X holds "12". A call with CodigoFilial "001" stores "12" under that input. Then the value becomes "15" in the database, and someone calls with OidItem 7 and usarCache false. Under the present lines this reads "15" and stores it under a different key. The next ordinary call with CodigoFilial "001" still finds its own entry and answers "12", although a refresh of exactly that setting has already gone through the same context. With the key made of the resolved item and the name, both forms land on (7, "X"), the refresh replaces the only entry, and the last call answers "15". An input that carries both OidItem 7 and a CodigoFilial lands there too, since the code is ignored when OidItem is positive.

The second weakness is that the cache holds objects that belong to callers. The output has public setters and the same instance goes to everyone who asks. If one caller receives "12" and normalises it by assigning Valor = "012" on the output, the next caller with an equal input gets "012", which was never stored anywhere. The input has the mirror problem: if a caller reuses one input object and changes NomeInterno from A to B after the first call, the entry filed under A now has a key that says B. A fresh input for A no longer matches it and the value is read again, against what the class summary promises.

I could store a copy of the input and return a copy of the output, since records make that cheap. That cures the sharing but not the double entry for a branch, because the copied key would still contain CodigoFilial. Keying by the tuple of oidItem and NomeInterno and keeping just the text solves both at once: nothing mutable is held, and each call builds its own output from the input's NomeInterno, the resolved oidItem and the value.

The cost of that key is that the branch code has to be resolved before the lookup. Doing it naively would send a query to Filiais on every cached call by code, where today an equal input costs none. So the per-context state needs a second dictionary, from code to Oid, and I put the two in a small private class that ConditionalWeakTable can create with its default constructor. With usarCache false the code is resolved afresh as well, because today's uncached read does that too.

Sharing the code lookup between settings needs care with a code that has no match. FirstOrDefault gives 0 there, and if 0 were kept, a branch saved later through the same context would stay unknown for every setting. So only a found Oid is kept, and a lookup that finds none also drops an Oid remembered earlier. An unmatched code costs one small query per call, which I accept. The value read for item 0 is still remembered like any other, and the call still succeeds with whatever that read gives, as now.

One narrow effect remains: if a code moves to another branch midway through a context, cached calls keep the first Oid until somebody asks with usarCache false. Today that already holds for a repeated input, and it now applies across settings. I think that is the right reading of a cached call.

For callers the signature, the default of usarCache and the fields of the output stay as they are. Those I know of read Valor from the result or pass inputs built on the spot, so they should compile and behave as before. The lock still covers both lookups and both reads, and an exception still goes through the same catch.

Tests should pin the "001" and 7 sequence above, ending in "15"; a changed output not leaking into the next call; a reused input object still leaving the first setting cached; and a branch added after a failed code lookup being found on the next call. A setting with no value should still succeed with Valor null.

@@ -15,6 +15,7 @@
     public string CodigoFilial { get; set; }
 }
 
+/// <summary>The answer to one call. OidItem is the item read: for a branch code, the branch's Oid.</summary>
 public record ObterParametroOutput
 {
     public string NomeInterno { get; set; }
@@ -25,24 +26,36 @@
 /// <summary>
 /// Reads a setting of an item: its additional datum (ADITIVO) whose definition is named
 /// NomeInterno. A setting with no value for the item succeeds with Valor null. With usarCache,
-/// a value already read through the same context is not read again.
+/// a value already read through the same context is not read again, whether the item was given
+/// by OidItem or by CodigoFilial; without it, the value is read and replaces the one kept.
 /// </summary>
 public class ObterParametros
 {
-    private static readonly ConditionalWeakTable<EnterpriseDBContext, Dictionary<ObterParametroInput, ObterParametroOutput>> _cache = new();
+    /// <summary>What was read through one context. It holds no object that a caller can change.</summary>
+    private sealed class Lidos
+    {
+        public Dictionary<string, int> Filiais { get; } = new();
+        public Dictionary<(int OidItem, string NomeInterno), string> Valores { get; } = new();
+    }
+
+    private static readonly ConditionalWeakTable<EnterpriseDBContext, Lidos> _cache = new();
 
     public ResultadoOperacao<ObterParametroOutput> Executar(ObterParametroInput input, EnterpriseDBContext dbContext, bool usarCache = true)
     {
         try
         {
             var lidos = _cache.GetOrCreateValue(dbContext);
-            ObterParametroOutput output;
+            int oidItem;
+            string valor;
             lock (lidos)
             {
-                if (!usarCache || !lidos.TryGetValue(input, out output))
-                    lidos[input] = output = _Ler(input, dbContext);
+                oidItem = _ObterOidItem(input, dbContext, lidos, usarCache);
+                var chave = (oidItem, input.NomeInterno);
+                if (!usarCache || !lidos.Valores.TryGetValue(chave, out valor))
+                    lidos.Valores[chave] = valor = _LerValor(input, oidItem, dbContext);
             }
-            return ResultadoOperacao<ObterParametroOutput>.Sucesso(output);
+            return ResultadoOperacao<ObterParametroOutput>.Sucesso(
+                new ObterParametroOutput { NomeInterno = input.NomeInterno, OidItem = oidItem, Valor = valor });
         }
         catch (Exception ex)
         {
@@ -50,18 +63,32 @@
         }
     }
 
-    private static ObterParametroOutput _Ler(ObterParametroInput input, EnterpriseDBContext dbContext)
+    private static int _ObterOidItem(ObterParametroInput input, EnterpriseDBContext dbContext, Lidos lidos, bool usarCache)
     {
-        var oidItem = input.OidItem > 0 || string.IsNullOrWhiteSpace(input.CodigoFilial)
-            ? input.OidItem
-            : dbContext.Filiais.AsNoTracking().Where(f => f.CodigoFilial == input.CodigoFilial).Select(f => f.Oid).FirstOrDefault();
+        if (input.OidItem > 0 || string.IsNullOrWhiteSpace(input.CodigoFilial))
+            return input.OidItem;
 
+        if (usarCache && lidos.Filiais.TryGetValue(input.CodigoFilial, out var oidFilial))
+            return oidFilial;
+
+        oidFilial = dbContext.Filiais.AsNoTracking().Where(f => f.CodigoFilial == input.CodigoFilial).Select(f => f.Oid).FirstOrDefault();
+
+        // A code with no branch is not kept: the branch may still be saved later.
+        if (oidFilial != 0)
+            lidos.Filiais[input.CodigoFilial] = oidFilial;
+        else
+            lidos.Filiais.Remove(input.CodigoFilial);
+        return oidFilial;
+    }
+
+    private static string _LerValor(ObterParametroInput input, int oidItem, EnterpriseDBContext dbContext)
+    {
         var valor = dbContext.Aditivos.AsNoTracking()
             .Where(a => a.ItemOid == oidItem && a.DadoAdicional.Valor == input.NomeInterno)
             .Select(a => a.ValorTexto)
             .FirstOrDefault();
 
-        return new ObterParametroOutput { NomeInterno = input.NomeInterno, OidItem = oidItem, Valor = valor };
+        return valor;
     }
 }
 
